On the versus result screen the focus marker appears on the player's row in a single jump, so finishing first looks no different from finishing last. Please add an inspector setting on the result screen that makes the marker climb to the player's row one row at a time, starting from the lowest row on show, with the setting giving the time spent per row. It should be off by default, so existing scenes keep placing the marker exactly as they do now. A player who finished last should simply get the marker on their row, with no movement.

The marker is placed in DelayFocus. It waits for the end of the frame, takes the one-based rank, and copies the position of the first child of vsPlayers[rank-1] into focusTF. That is a single assignment, so the marker is simply there on the next frame whatever the result was. Nothing in the fields around focusTF lets a scene ask for anything else, and the coroutine only receives the rank, so it has no notion of where a climb would begin.

I want a public float beside focusTF, since that is where a designer would look for it, holding the seconds spent on one row. A time per row suits this better than one duration for the whole move: the length of the climb then reflects how many racers the player beat, and each row gets the same attention. Zero means the present behaviour. A scene saved before the field existed should pick up the initialiser, so it keeps snapping until someone sets a value.

The climb needs a starting slot. The lowest row on show is slot currentVSPlayerCount, because that count leaves out one racer, and I cap it at the last index of vsPlayers so a larger count cannot reach past the array. I work this out in UpdateUI and hand it to the coroutine along with the rank, so the starting point belongs to the same fill of the screen as the rank does. The wait for the end of the frame stays in front of everything, because a climb depends on laid-out rows just as much as a snap does.

Within the coroutine the slots are walked downwards from the last one to the target, and each step is a small nested coroutine that interpolates between two neighbouring rows. One long interpolation from bottom to top would be shorter to write, but it would pass over the rows without settling on any of them, and it would drift off them if their spacing were uneven. Going step by step puts the marker exactly on a row at the start of each step, since the ratio is zero there. I read both row positions on every frame instead of storing them once, so the marker stays attached if the panel itself is moving.

Take a count of 3 and a player in rank 1. Today the marker lands on slot 0 at the end of the frame. With the setting at 0.3 it starts on slot 3 at that same moment, moves to slot 2, then 1, then 0, and takes about 0.9 seconds plus whatever the frame boundaries add. Halfway through the first step, at 0.15 seconds, it sits midway between slots 3 and 2. With the setting at 0 the climb is skipped and the same slot 0 position is copied at the end of the frame, as now.

With a count of 3 and rank 4, the target is slot 3, which is also the start. The loop condition is false at once and the marker goes straight to its row. A negative setting also fails the greater-than-zero test and snaps, which protects the division by the step time. The final assignment runs in every case, so the marker always finishes exactly on the player's row even though the last interpolated frame usually falls a little short of it.

The steps use Time.time, so a paused time scale would hold the marker in place. I accept that for a decorative move. The opening comment says the marker moves at the end of the frame, which would be only half true once the setting is used, so it needs to mention the climb.

Existing tests read the reward anchor, which rows are active and the texts on them, and none of that depends on the marker. New cases should pin the snap at zero, the start on the lowest shown row with a positive setting, the final position on the player's row, and the absence of movement for last place.

@@ -2,7 +2,8 @@
  * Fills the versus-race result screen from VSControl rankings and GameData. On enable it records
  * the player's avatar URL and resets the coin display. Update then polls every 0.2 seconds until
  * the profile icon can be shown. UpdateUI lays out the ranking rows, the winner line and the
- * reward, and moves a focus marker onto the player's row at the end of the frame. Reward particles
+ * reward, and moves a focus marker onto the player's row at the end of the frame. With focusStepTime
+ * set, the marker climbs there row by row from the lowest row on show instead. Reward particles
  * and the coin animation run only for first place. The buttons wait up to five seconds for the
  * recorded run before sending REPLAY, RETRY or EXITGAME, and retry first checks the entry cost.
  */
@@ -24,6 +25,11 @@
     public VSSlotInfo[] vsPlayers;
 
     public Transform focusTF;
+    /// <summary>
+    /// Seconds the focus marker spends climbing one row, starting from the lowest row on show.
+    /// 0 puts it straight on the player's row.
+    /// </summary>
+    public float focusStepTime = 0f;
 
     public GameObject medalPopPtc;
     public GameObject rewardPopPtc;
@@ -141,16 +147,48 @@
             }
         }
 
+        // The count excludes one racer, so it is also the slot of the lowest row on show.
+        int lastSlot = Mathf.Min(GameData.currentVSPlayerCount, vsPlayers.Length - 1);
+
         // Deferred to the end of the frame so the newly activated rows have been laid out before
         // their position is copied.
-        StartCoroutine(DelayFocus(rank));
-    }
-
-    IEnumerator DelayFocus(int rank)
+        StartCoroutine(DelayFocus(rank, lastSlot));
+    }
+
+    IEnumerator DelayFocus(int rank, int lastSlot)
     {
         yield return new WaitForEndOfFrame();
         // Rank is 1-based, so rank 1 focuses slot 0.
-        focusTF.position = vsPlayers[rank-1].transform.GetChild(0).position;
+        int targetSlot = rank - 1;
+
+        if (focusStepTime > 0)
+        {
+            // A player in last place is already on the starting row, so no step runs.
+            for(int ix = lastSlot; ix > targetSlot; ix--)
+            {
+                yield return StartCoroutine(StepFocus(ix, ix - 1));
+            }
+        }
+
+        focusTF.position = GetFocusPosition(targetSlot);
+    }
+
+    IEnumerator StepFocus(int fromSlot, int toSlot)
+    {
+        float startTime = Time.time;
+        while(Time.time < startTime + focusStepTime)
+        {
+            // Both rows are read every frame, so the marker follows them if the panel moves.
+            float ratio = (Time.time - startTime) / focusStepTime;
+            focusTF.position = Vector3.Lerp(GetFocusPosition(fromSlot), GetFocusPosition(toSlot), ratio);
+
+            yield return null;
+        }
+    }
+
+    Vector3 GetFocusPosition(int slot)
+    {
+        return vsPlayers[slot].transform.GetChild(0).position;
     }
 
     string GetRankNumber(int rank)
